The agree-all box on the title consent popup can be ticked but never unticked. Once both agreements and both push options are on, pressing it again does nothing, so a player who ticked it by mistake has to switch off each of the four choices separately. Pressing it while its mark is lit should clear all four choices. Pressing it in any other state should still turn all four on. The mark should always reflect the four choices, and confirming should still need only the two agreements. Clearing everything matters because these are consent choices.

The popup presents agree-all as a checkbox with its own mark, btnAllMark, but the branch for btnAllOk only goes one way. It puts true into alluicheckbox, copies that into m_Agreement1Ok, m_Agreement2Ok, m_pushOk and m_pushNightOk, and redraws. Nothing in that branch looks at the state before the press, so a second press writes the same four values again. The single agreement buttons do not behave like that: each one negates its own flag, so pressing twice gets the player back to where they were.

The example is short. The panel opens with all four flags false. One press on agree-all makes them all true and lights the mark. A second press, as the code stands, sets alluicheckbox to true, sets the four flags to true, and the player sees no change at all. With the new behaviour the second press finds all four already true and passes false on, so both agreements and both push options go off and the mark goes dark with them.

The smallest fix would be to negate alluicheckbox in that branch. I don't want to rest a toggle on that field, because it does not mean one thing. In OnIn it is a convenient false to copy from. In RefreshSet it is the state of the mark. In AgreementChack it is overwritten with the result of the two agreements alone, with the push options left out. A toggle needs a trustworthy answer to whether everything is on, and this field only gives one while every branch remembers to maintain it.

RefreshSet shows the weakness most clearly. It sets the field to true when all four flags are on and to false when either agreement is off, but with both agreements on and a push option off neither condition holds, and the previous value survives. The mark is right today only because the branches for btnPushNightNonOk and btnPushNonOk clear the field by hand before redrawing. If one of those assignments went missing, the mark would stay lit, and a toggle built on the field would then clear the choices when the player expects it to complete them.

AgreementChack already leaves the field in such a state. With both agreements on and both push flags off it stores true and then calls Out. A redraw after that point would light the all mark even though the push options are off. Whether a press can still reach the panel once Out has run depends on the base class and has to be checked there, so I don't count this as a visible fault, only as another reason not to read the field in the toggle.

So I replace the field with a read-only property, IsAllChecked, that is the conjunction of the four flags. It cannot go stale, it needs no upkeep in the branches, and the mark and the agree-all press both consult the same answer. The assignments that cleared the old field in the agreement and push branches then have no purpose and go away with it, as does the two-way condition in RefreshSet. Since the field is private, no other class can depend on it.

Setting all four flags together now happens in two situations, the reset on opening and the agree-all press, so a small private method, SetAllFlags, takes the wanted state and assigns it. It deliberately does not redraw: both callers already follow with RefreshSet, and keeping that call where it is leaves the order of work the same. The agree-all branch passes the negation of IsAllChecked. That argument is evaluated before any flag is assigned, so the decision is made on the state the player was looking at when pressing.

A partly filled form is the case most worth getting right. Take both agreements on, m_pushOk true and m_pushNightOk false. IsAllChecked is false, so agree-all passes true and completes the set, which is the result the present branch gives as well. If the player then presses btnPushNightNonOk, m_pushNightOk becomes false and the mark goes dark, again as now. Only the press made with all four flags already on has a different outcome.

Confirmation must not drift towards the stricter test. AgreementChack decides on the two agreements alone, and its comment says that push options play no part. I give it a local variable, isAgreed, holding that same conjunction, rather than pointing it at IsAllChecked, which would refuse a player who declined push messages. Out still runs before eventAgreement is invoked. The title scene fetches this panel and assigns its EndAgreement handler to that event, and that continues to work without any change on its side.

There is a side effect to keep in mind. RefreshSet also stores push settings, with PushOnOff taken from m_pushOk, so clearing everything through agree-all writes that setting as off. This is the consistent outcome, because declining push through btnPushNonOk passes through the same redraw and stores the same value. I leave the moment of saving alone; moving it to confirmation would be a separate decision about stored settings and not something this problem calls for.

The class summary at the top describes what the buttons do, so it should mention that agree-all works in both directions. The remark in the agree-all branch that no button clears all the flags at once becomes untrue and has to be replaced. The explanation in RefreshSet of when the mark keeps its previous value also loses its subject, since every mark there now follows the flags directly.

A test, or a manual pass through the popup, should pin down four things. Two agree-all presses from the opening state leave every flag off and the mark dark, and a third turns everything on again. Agree-all from a partial state completes it rather than clearing it. Turning off any single choice after agree-all darkens the mark. And with both agreements on and both push options off, confirming still closes the panel and raises the event, while after a clearing press it does neither.

@@ -1,9 +1,10 @@
 /*
  * Title-screen consent popup with two required agreements and two push options, general and night.
  * Awake routes every button to OnClickFunction, which changes the matching flag and calls
- * RefreshSet to redraw the marks and save the push settings. The confirm button closes the popup
- * and raises eventAgreement only when both agreements are on. OnIn resets every flag to off each
- * time the panel opens.
+ * RefreshSet to redraw the marks and save the push settings. The agree-all button turns all four
+ * flags on, or all four off when they are already on. The confirm button closes the popup and
+ * raises eventAgreement only when both agreements are on. OnIn resets every flag to off each time
+ * the panel opens.
  */
 using UnityEngine;
 
@@ -30,7 +31,11 @@
 
 	public System.Action eventAgreement;
 
-	private bool alluicheckbox;
+	// True only while both agreements and both push options are on.
+	private bool IsAllChecked
+	{
+		get { return m_Agreement1Ok && m_Agreement2Ok && m_pushOk && m_pushNightOk; }
+	}
 			
 	private bool m_Agreement1Ok = false;
 	private bool m_Agreement2Ok = false;
@@ -57,31 +62,24 @@
 
 	protected override void OnIn (bool isFirstCall)
 	{
-		alluicheckbox = false;
-
-		m_Agreement1Ok =	alluicheckbox;
-		m_Agreement2Ok =	alluicheckbox;
-
-		m_pushOk = 	alluicheckbox;
-		m_pushNightOk = alluicheckbox;
+		SetAllFlags( false);
 
 		RefreshSet();
 	}
 
+	// Puts both agreements and both push options in the same state; the caller redraws.
+	private void SetAllFlags(bool isOn)
+	{
+		m_Agreement1Ok = isOn;
+		m_Agreement2Ok = isOn;
+
+		m_pushOk = isOn;
+		m_pushNightOk = isOn;
+	}
+
 	private void RefreshSet()
 	{
-		// The all mark turns on only when all four flags are set and off whenever either agreement
-		// is off; with both agreements on but a push option off, it keeps its previous value.
-		if( m_Agreement1Ok &&  m_Agreement2Ok && m_pushOk && m_pushNightOk)
-		{
-			// All
-			alluicheckbox =  true;
-		}
-		else if( !m_Agreement1Ok || !m_Agreement2Ok)
-		{
-			// All Clear
-			alluicheckbox = false;
-		}
+		// Every mark follows the flags directly, so none can keep an old value.
 		
 		btnPolicySelectMarak.SetActive( m_Agreement1Ok);
 		btnprovisionSelectMark.SetActive( m_Agreement2Ok);
@@ -91,7 +89,7 @@
 		btnPushOkMark.SetActive( m_pushOk);
 		btnPushNonOkMark.SetActive( !m_pushOk);
 		
-		btnAllMark.SetActive(alluicheckbox);
+		btnAllMark.SetActive( IsAllChecked);
 		
 		//게임 내 푸쉬 설정.
 		Singleton<LocalData>.Instance.SaveBool(LocalData.DataType.PushOnOff,m_pushOk);
@@ -105,9 +103,9 @@
 	private void AgreementChack()
 	{
 		// Push options play no part here; the two agreements alone allow closing.
-		alluicheckbox = m_Agreement1Ok && m_Agreement2Ok;
+		bool isAgreed = m_Agreement1Ok && m_Agreement2Ok;
 				
-		if(alluicheckbox)
+		if(isAgreed)
 		{
 			Out();
 			Utility.SafeInvoke(eventAgreement);
@@ -122,27 +120,19 @@
 		{
 			m_Agreement1Ok = ! m_Agreement1Ok;
 
-			if(m_Agreement1Ok) alluicheckbox = false;
-
 			RefreshSet();
 		}
 		else if (go == btnprovisionOk)
 		{
 			m_Agreement2Ok = ! m_Agreement2Ok;
-			if(m_Agreement2Ok) alluicheckbox = false;
 			
 			RefreshSet();
 		}
 		else if(go == btnAllOk)
 		{
-			// Agree-all sets all four flags; no button clears them all at once.
-			alluicheckbox = true;
-
-			m_Agreement1Ok =	alluicheckbox;
-			m_Agreement2Ok =	alluicheckbox;
-			
-			m_pushOk = 	alluicheckbox;
-			m_pushNightOk = alluicheckbox;
+			// Agree-all works as a checkbox: it clears all four flags once they are all on,
+			// and turns them all on from any other state.
+			SetAllFlags( !IsAllChecked);
 			
 			RefreshSet();
 
@@ -153,14 +143,12 @@
 		}	
 		else if (go == btnPushNightNonOk)
 		{
-			alluicheckbox = false;
 			m_pushNightOk =false;
 			
 			RefreshSet();
 		}
 		else if (go == btnPushNonOk)
 		{
-			alluicheckbox = false;
 			m_pushOk =false;
 			
 			RefreshSet();
